Telemetry events for storage requests only ever carry headers whose names start with x-ads. Anything else a storage service sends back, such as x-amz-request-id or Retry-After, is dropped, and there is no way to ask for it. That makes a failed call hard to match with the service's own records.

Let whoever creates the event builder name extra headers to record, for requests and responses alike. Names are exact and match in any letter case; blank names are ignored and a null list is rejected. Sensitive headers stay out even if named. A builder created without extra names must behave as it does today.

The decision about which headers reach the event sits in ToHeadersString. Its lambda returns null for any header whose key does not start with headerPrefix, and the comment there spells out the result: x-ads-request-id is kept and Content-Type is dropped. The class offers nothing to alter that, since it declares no constructor and the method is static. The rule suits calls to services that use the x-ads naming, but this builder is also handed to S3DataStorage, and S3 identifies its responses with x-amz-request-id, which can never pass.

Take a response with x-ads-trace set to t1 and x-amz-request-id set to r7. Under the present condition x-ads-trace passes, while x-amz-request-id fails StartsWith, so the lambda returns null for it and r7 is lost. With the new condition and a builder created with x-amz-request-id as an extra name, the second header fails the prefix check but is found in the set, so it goes on to the same treatment as x-ads-trace and both values end up in the rendered string. With a builder created without names the set is empty, Contains is false for every key, and the outcome is what it is now.

The most obvious alternative is to accept more prefixes, since a prefix is already how the filter thinks. I decide against it. A prefix such as x-amz takes in every header of that family, including ones nobody thought about when choosing it, and both request and response headers are probably rendered through this one method. Exact names keep the choice deliberate: an operator who wants the request identifier gets that and nothing else. Simply adding x-amz-request-id to the built-in rule would also work for one service, but it would change everybody's events without being asked and would leave Retry-After just as unreachable.

The names are additional to the x-ads rule, not a replacement for it. This matters for existing callers. ServiceCollectionExtensions registers the class by type, and a test creates it with no arguments, so a parameterless constructor has to remain, now written out because declaring another one removes the implicit one. The container probably looks at both constructors and may well be able to supply an empty sequence of strings for the larger one. Because an empty list means no extra names, either choice yields the same builder, so the registration does not depend on which one is picked.

Header names are case-insensitive in HTTP, so the set uses StringComparer.OrdinalIgnoreCase, and X-Amz-Request-Id in a configuration matches x-amz-request-id on the wire. I leave the prefix comparison case-sensitive and culture-aware as it is, since loosening it would change today's events. That gives two comparison rules in one condition, which the comment beside it should state plainly.

The input is likely to come from configuration, so blank entries are skipped and surrounding spaces trimmed. A null sequence is a programming mistake and throws ArgumentNullException at construction, not later while an event is being built. The sequence is copied into a private set once, so changing the caller's list afterwards has no effect, and a singleton only ever reads the set, which is safe across threads.

Being named only gets a header past the first check. The removal of listed sensitive names, which the comment at the top of the file describes, still comes afterwards, so naming Authorization has no effect. Headers belonging to the message content, such as Content-Type, live in a separate collection in System.Net.Http and probably never reach this method, so I say so in the constructor's documentation. The opening comment and the one in the lambda both claim that only x-ads names pass, and both need correcting.

Tests should pin down that a default builder and one given an empty list give the same header strings, that a listed x-amz-request-id appears regardless of case, that an unlisted header beside it is still dropped, and that a listed Authorization stays out. One more case should show that a blank entry is harmless and that null is refused. It is also worth checking the response side with no x-ads header at all, where a listed name should be enough to record response headers.

@@ -1,8 +1,8 @@
 /*
  * Turns an HTTP request and an optional response into a telemetry dictionary keyed by the
  * HttpLoggingFields names. Headers are flattened to a name and joined values. They are filtered to
- * names starting with x-ads, stripped of listed sensitive names, and rendered as one brace-wrapped
- * string.
+ * names starting with x-ads plus any exact names given to the constructor, stripped of listed
+ * sensitive names, and rendered as one brace-wrapped string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,35 @@
 {
     public class RevitStorageClientEventBuilder : IRevitStorageClientEventBuilder
     {
+        /// <summary>
+        /// Creates a builder that records only the headers starting with x-ads.
+        /// </summary>
+        public RevitStorageClientEventBuilder()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that also records the named headers, for example x-amz-request-id.
+        /// </summary>
+        /// <param name="additionalHeaderNames">
+        /// Exact header names, matched ignoring case. Blank names are ignored, sensitive headers stay
+        /// out even when named, and content headers such as Content-Type are not looked at.
+        /// </param>
+        public RevitStorageClientEventBuilder(IEnumerable<string> additionalHeaderNames)
+        {
+            if (additionalHeaderNames == null)
+            {
+                throw new ArgumentNullException(nameof(additionalHeaderNames));
+            }
+
+            _additionalHeaderNames = new HashSet<string>(
+                additionalHeaderNames
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         public Dictionary<string, object> BuildEvent(HttpRequestMessage request, HttpResponseMessage response,
             long durationInMilliseconds)
         {
@@ -68,15 +97,17 @@
             );
         }
 
-        private static string ToHeadersString(IDictionary<string, string> headers, string headerPrefix)
+        private string ToHeadersString(IDictionary<string, string> headers, string headerPrefix)
         {
             return BuildHeaderString(headers?
                 .Select(header =>
                 {
-                    // Only names starting with x-ads pass, using the case-sensitive, culture-aware
-                    // StartsWith; for example, x-ads-request-id is kept and Content-Type is
-                    // dropped.
-                    if (null != headerPrefix && !header.Key.StartsWith(headerPrefix))
+                    // A name passes when it starts with x-ads, using the case-sensitive,
+                    // culture-aware StartsWith, or when it was given to the constructor, ignoring
+                    // case; for example, x-ads-request-id is kept, and Retry-After is kept only
+                    // when it was named.
+                    if (null != headerPrefix && !header.Key.StartsWith(headerPrefix) &&
+                        !_additionalHeaderNames.Contains(header.Key))
                     {
                         return null;
                     }
@@ -111,5 +142,8 @@
         }
 
         private static readonly string _headerPrefix = "x-ads";
+
+        // Filled once by the constructor and only read afterwards.
+        private readonly HashSet<string> _additionalHeaderNames;
     }
 }
